While a filter is being previewed, the tree with the Visible and Hidden roots only updates the entries directly under those two roots. Anything deeper is never looked at, so a matching item inside a non-matching folder cannot keep that folder on screen.

A tree should be able to choose, when it is constructed, how many levels the preview covers. Within those levels, a match keeps its parents visible, and everything under a matching entry is shown. A level count below one should be refused with an out-of-range exception. Trees that choose nothing must preview exactly as today.

PreviewFilter joins the children of VisibleRootNode and HiddenRootNode into one sequence, asks NodePassesFilter about each, and sets the node to Visible or Collapsed. It never steps into the children of those nodes. Two things follow: a deeper node keeps whatever visibility it had, and the decision about a first-level node takes no explicit account of what lies inside it. NodePassesFilter probably judges only the node it is handed, so a folder with an unrelated name disappears even when it holds exactly what the user is typing.

Going deeper for every tree would be the shortest route, but I don't want that. The shallow pass looks deliberate, since there is a separate ApplyFilter for the full work, and a preview probably runs often enough that walking a large tree each time would be felt. DatasetTreeVM and ProjectTreeVM both derive from this class, and neither should behave differently just because the base gains an ability. So depth becomes a choice with one level as the default.

The remaining question is where that choice lives. A freely settable property is tempting, but lowering it between two previews would strand nodes: something collapsed at level two under the old depth would no longer be visited, and would stay collapsed until something else reset it. Fixing the depth at construction avoids that state altogether. The existing public parameterless constructor stays and passes 1 along, so subclasses that rely on it still compile, and a subclass that wants more passes a number to the protected overload.

For the walk itself I use a small recursive helper that takes a set of nodes, the filter, the remaining depth and whether a node above has already matched. A node is shown if something above it matched, if it passes itself, or if the call on its children reports that one of them is shown. That call is made whenever depth remains, even if the node already passes, because the children still need their own visibility set. Short-circuiting there would leave them with stale values from the previous keystroke.

Carrying the match downwards matters as much as carrying it upwards. Without it, typing a folder's own name would show the folder and collapse every child with a different name, which looks like an empty folder.

Take a first-level node Reports with children sales and stock, all visible, and assume the filter compares names. With the filter "sales", the present lines collapse Reports and leave both children marked visible, though nobody can see them. At depth 1 the new lines give that same result. At depth 2, sales becomes Visible, stock becomes Collapsed, and Reports becomes Visible because one of its children is shown. With the filter "Reports" at depth 2, all three are Visible.

At depth 1 the helper never touches Children of a first-level node, NodePassesFilter is asked once per node in the same order as before, and the same two values are assigned, so the default really is today's behaviour. A depth of zero or less has no sensible meaning, and the loop would quietly treat it as one level, so the constructor throws ArgumentOutOfRangeException instead. The two roots themselves are still never collapsed by the preview, even when nothing under them matches. I also leave expansion alone: a folder kept for its contents is visible, but the user may still have to open it. The opening comment of the file says only direct children are affected, so it has to be reworded too.

Tests should use a small concrete subclass with a simple name match. They should pin that the default leaves second-level visibility untouched, that depth 2 keeps a non-matching parent of a match and collapses the non-matching sibling, that a matching parent shows all its children, and that a match at level three does not rescue its ancestors at depth 2. One more should check that a depth of 0 throws and that 1 is accepted.

@@ -2,9 +2,12 @@
  * Base tree with two fixed top-level roots, Visible and Hidden, held under a collapsed
  * first-generation node. Moves that drag either root are refused, and a drop on the
  * first-generation node is redirected to the Hidden root. Preview filtering shows or collapses
- * only the direct children of the two roots, while the full filter is left to subclasses.
+ * the nodes under the two roots down to a depth fixed at construction, by default only their
+ * direct children, while the full filter is left to subclasses.
  */
 using Data_Viewer.ViewModels.Trees.Nodes;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -15,10 +18,22 @@
         //Properties
         public NodeVM VisibleRootNode { get; protected set; }
         public NodeVM HiddenRootNode { get; protected set; }
+        // Number of levels under each root that the preview filter covers. Fixed at construction,
+        // so no node can be left collapsed at a level the preview has stopped visiting.
+        protected int PreviewDepth { get; private set; }
 
         //Constructors
-        public VisibleHiddenTreeVM()
+        public VisibleHiddenTreeVM() : this(1)
         {
+        }
+        protected VisibleHiddenTreeVM(int Depth)
+        {
+            if (Depth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Depth));
+            }
+
+            PreviewDepth = Depth;
             VisibleRootNode = new VisibleNodeVM("Visible");
             HiddenRootNode = new HiddenNodeVM("Hidden");
             FirstGeneration = new NodeVM();
@@ -52,21 +67,41 @@
         }
         protected override void PreviewFilter(string Filter)
         {
-            // Only the first level under each root is considered; deeper nodes keep their current
-            // visibility.
-            System.Collections.Generic.IEnumerable<NodeVM> SubNodes = VisibleRootNode.Children.Concat(HiddenRootNode.Children);
+            // Only the first PreviewDepth levels under each root are considered; deeper nodes keep
+            // their current visibility.
+            IEnumerable<NodeVM> SubNodes = VisibleRootNode.Children.Concat(HiddenRootNode.Children);
 
-            foreach (NodeVM Node in SubNodes)
+            PreviewNodes(SubNodes, Filter, PreviewDepth, false);
+        }
+        // Returns true if at least one of the given nodes is left visible.
+        private bool PreviewNodes(IEnumerable<NodeVM> Nodes, string Filter, int Depth, bool AncestorPasses)
+        {
+            bool AnyVisible = false;
+
+            foreach (NodeVM Node in Nodes)
             {
-                if (NodePassesFilter(Node, Filter))
+                // Everything under a matching node is shown, so that it does not look empty.
+                bool Show = AncestorPasses || NodePassesFilter(Node, Filter);
+
+                // The children are visited even if the node already passes, because their own
+                // visibility has to be updated as well.
+                if (Depth > 1 && PreviewNodes(Node.Children, Filter, Depth - 1, Show))
+                {
+                    Show = true;
+                }
+
+                if (Show)
                 {
                     Node.Visibility = Visibility.Visible;
+                    AnyVisible = true;
                 }
                 else
                 {
                     Node.Visibility = Visibility.Collapsed;
                 }
             }
+
+            return AnyVisible;
         }    
         protected abstract override void ApplyFilter(string Filter);        
     }
